Comparing or hashing a kinematic graph reference builds throwaway arrays and strings every time, just to look at the text after the last colon. References used as dictionary or set keys pay this on every lookup, which adds garbage collector pressure. Equality, hashing and reading the GUID should stop allocating for this, while every result, including which references match, stays as it is today.

Everything here that needs the identifying part of a reference goes through GuidString, which splits AsString on colons and takes the last piece. Split allocates an array plus a string for each segment, and all but one of those strings are discarded at once. Both operators and the typed Equals read GuidString on each side, so one comparison does this twice, and GetHashCode does it once more. A dictionary lookup that finds its key typically hashes and then compares, so it probably pays three splits to look at a few dozen characters that already sit inside AsString.

None of these members needs a new string; they only need to see the tail of the existing one. I will add a private GuidSpan that slices AsString from just past its last colon, and let equality, hashing and AsGuid work on that slice. Caching the segment in a field is the obvious alternative, but it would make every copy of the struct larger and would have to be kept in step with AsString. Slicing needs no extra state. GuidString still has to hand out a string, so it becomes the slice turned into text. That keeps a single definition of where the segment begins, and spares it the array and the discarded pieces.

Take "KINEMATICGRAPHREFERENCE:c1" and "A:B:c1". Today the first splits into two strings and the second into three, the last of each is "c1", and the two compare equal. With the slice, the last colons are at index 23 and index 3, so the views start at 24 and 4, both cover "c1", and the answer is still equal with nothing allocated. A plain "c1" has no colon, so LastIndexOf gives -1, the slice starts at 0 and the whole text is used, as now. A value ending in a colon gives an empty segment either way.

The comparison has to stay ordinal and case-sensitive, because == on strings is; SequenceEqual over characters does exactly that, so "C1" and "c1" remain different. string.GetHashCode over a span is meant to agree with the instance method on a string of the same characters, so hashes should not shift relative to GuidString.GetHashCode(). Guid.Parse also accepts a span and still throws FormatException for text that is not a GUID. If AsString is null, Split throws NullReferenceException today; calling LastIndexOf on it throws the same, whereas AsSpan alone would quietly treat null as empty, so the slice must keep that call.

Tests should pin equality across different prefixes, inequality when only letter case differs, the value with no colon, the one ending in a colon, and a hash that equals GuidString.GetHashCode(). An allocation check around Equals and GetHashCode, using GC.GetAllocatedBytesForCurrentThread, would guard the actual purpose. The span overloads need a modern .NET target, which the project probably has already, but that still has to be checked.

@@ -89,13 +89,24 @@
 		/// Guid.Parse throws FormatException when the last segment is not GUID text.
 		/// </summary>
 		[JsonIgnore]
-		public Guid AsGuid { get { return Guid.Parse(GuidString); } }
+		public Guid AsGuid { get { return Guid.Parse(GuidSpan); } }
 
 		/// <summary>
 		/// Takes the last colon-separated segment, so "A:B:c1" gives "c1", and a string with no
-		/// colon comes back whole.
+		/// colon comes back whole. Each call builds a string; members of this struct that only
+		/// need to look at the segment use GuidSpan.
 		/// </summary>
-		public string GuidString { get { return AsString.Split(':').Last(); } }
+		public string GuidString { get { return GuidSpan.ToString(); } }
+
+		/// <summary>
+		/// The same segment as GuidString, as a view into AsString that allocates nothing.
+		/// LastIndexOf gives -1 when there is no colon, so the view then starts at 0. It also
+		/// throws on a null AsString, which AsSpan alone would treat as empty.
+		/// </summary>
+		private ReadOnlySpan<char> GuidSpan
+		{
+			get { return AsString.AsSpan(AsString.LastIndexOf(':') + 1); }
+		}
 
 		public override string ToString()
 		{
@@ -104,17 +115,18 @@
 
 		public static bool operator ==(SdcKinematicGraphReference__Ref lhs, SdcKinematicGraphReference__Ref rhs)
 		{
-			return lhs.GuidString == rhs.GuidString;
+			return lhs.Equals(rhs);
 		}
 
 		public static bool operator !=(SdcKinematicGraphReference__Ref lhs, SdcKinematicGraphReference__Ref rhs)
 		{
-			return lhs.GuidString != rhs.GuidString;
+			return !lhs.Equals(rhs);
 		}
 
 		public bool Equals(SdcKinematicGraphReference__Ref other)
 		{
-			return this.GuidString == other.GuidString;
+			// Ordinal and case-sensitive, like == on the two GuidString values.
+			return this.GuidSpan.SequenceEqual(other.GuidSpan);
 		}
 
 		public override bool Equals(Object? obj)
@@ -129,7 +141,8 @@
 
 		public override int GetHashCode()
 		{
-			return this.GuidString.GetHashCode();
+			// Hashes the characters in place, with the same result as GuidString.GetHashCode().
+			return string.GetHashCode(this.GuidSpan);
 		}
 
 		public static SdcKinematicGraphReference__Ref Empty = new SdcKinematicGraphReference__Ref(Guid.Empty);
